The body of an HTTP command is carried as Base64 text, and the SDK's command handler decodes it that way. Nothing on the parameters message says so, and it offers only a plain string. Code that assigns ordinary text gets a message that looks fine and then fails, or turns into different bytes, when handled. I'd like callers to be able to build an HTTP command from raw body content and read that content back without doing the encoding themselves, with the convention documented. The existing string field, its behaviour and the wire format must stay as they are.

Today Body on OnHTTPCommandParams is a bare string property. Its getter returns body_ and its setter only rejects null through ProtoPreconditions.CheckNotNull. Nothing there mentions an encoding, yet the SDK's command handler passes param.Body straight to Convert.FromBase64String before it calls OnHttpCommand. The convention therefore exists only on the receiving side, and whoever fills in the message has to know it already.

The failure shows up far from its cause. If a caller sets Body to "ok", the setter accepts it, and the handler then throws a FormatException because two characters are not a complete Base64 group. Setting Body to "test" is worse: those four characters happen to be valid Base64, so the handler gets the three bytes B5 EB 2D and no error at all. With the new SetBodyBytes, the two bytes of "ok" become the text "b2s=", and both GetBodyBytes and the handler turn that back into the same two bytes.

I considered making the Body setter encode its input, or reject text that is not Base64. Encoding there would encode twice for every caller that already does the right thing. The parse path also assigns Body from input.ReadString(), so it would encode received text again. Rejecting bad text would make that same assignment throw while a message is being read, where today any string is accepted. Changing the field to a protobuf bytes field is out as well, because existing peers exchange a string. So Body stays exactly as it is, and the raw form sits beside it.

I am making the accessors two methods rather than a second property. The message already has one property per field, and a BodyBytes property would look like a fifth field, both to a reader and to any general-purpose serializer that walks public properties. A Get and Set pair makes it plain that a conversion happens on each call and that GetBodyBytes returns a new array. Both use Convert from System, the same class the handler relies on, so the two sides agree on the alphabet and padding.

For building a whole command I also want a constructor taking path, method, raw content and options. That order follows the order in which the handler passes the values on, and it goes through the ordinary property setters plus SetBodyBytes, so null checks are shared rather than repeated. It sits next to the copy constructor and cannot be confused with it, since one takes a single message and the other takes four arguments.

The empty body needs care, because the header comment says an empty string is never written and cannot be told apart from an absent field. An empty array encodes to the empty string, and the empty string decodes to an empty array, so a request without a body fits that rule and needs no special case. Null content is different: I reject it with CheckNotNull, in line with the string setter, and the constructor's comment tells callers to pass an empty array instead.

GetBodyBytes can still meet text that is not Base64, since Body accepts any non-null string and so does the parser. I let the FormatException from Convert surface, which is what the handler already gets for such a message, and I document it. Returning an empty array would hide a broken command. I also add a short comment at the point where field 3 is read, stating that the text is kept as received, so nobody moves decoding into the parse and makes a malformed body fail the whole message.

Tests should pin down the round trip for "ok" with "b2s=" as the stored text, the empty array in both directions, and a few bytes that are not valid UTF-8. They should check that null content throws ArgumentNullException and that GetBodyBytes throws FormatException when Body is "ok". One more case should build a message through the new constructor and compare it with one filled in through the properties, using the same Base64 text.

@@ -6,7 +6,8 @@
  * CalculateSize must agree byte for byte with what InternalWriteTo emits. Fields at their default
  * (empty string or zero) are never written and never merged, so a default cannot be told apart
  * from an absent field. Unrecognized wire fields are kept, written back out, and counted in
- * equality and hashing.
+ * equality and hashing. The HTTP body travels as Base64 text in a string field; OnHTTPCommandParams
+ * converts it to and from raw bytes on request, and the wire format only ever sees the text.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,19 @@
         _unknownFields = UnknownFieldSet.Clone(other._unknownFields);
     }
 
+    /// <summary>
+    /// Builds a command from a raw request body. The content is stored in Body as Base64 text; pass
+    /// an empty array for a request without a body, since null throws here as it does for the
+    /// string fields.
+    /// </summary>
+    public OnHTTPCommandParams(string path, RequestMethod method, byte[] content, string options) : this()
+    {
+        Path = path;
+        Method = method;
+        SetBodyBytes(content);
+        Options = options;
+    }
+
     public OnHTTPCommandParams Clone() => new OnHTTPCommandParams(this);
 
     public string Path
@@ -86,11 +100,31 @@
         set => method_ = value;
     }
 
+    /// <summary>
+    /// The request body as Base64 text, which is the form the command handler decodes. The setter
+    /// does not check the text, so raw content should go through SetBodyBytes instead.
+    /// </summary>
     public string Body
     {
         get => body_;
         set => body_ = ProtoPreconditions.CheckNotNull(value, "value");
     }
+
+    /// <summary>
+    /// Stores raw content in Body as Base64 text. An empty array gives the empty string, so the
+    /// field then counts as unset. This is a method rather than a property because it is another
+    /// view of Body, not a field of its own.
+    /// </summary>
+    public void SetBodyBytes(byte[] content)
+    {
+        Body = Convert.ToBase64String(ProtoPreconditions.CheckNotNull(content, "content"));
+    }
+
+    /// <summary>
+    /// Decodes Body into a new array, which is empty when Body is unset. Throws FormatException
+    /// when Body holds text that is not valid Base64.
+    /// </summary>
+    public byte[] GetBodyBytes() => Convert.FromBase64String(Body);
 
     public string Options
     {
@@ -223,6 +257,8 @@
                     Method = (RequestMethod)input.ReadEnum();
                     break;
                 case 26:
+                    // The Base64 text is kept as received and only decoded by GetBodyBytes, so a
+                    // malformed body does not fail the parse.
                     Body = input.ReadString();
                     break;
                 case 34:
